Code that holds only an incident stage ID cannot put that stage into a stage folder's collection directly: adding requires a finished link object, so every caller must first work out how to build one. Let callers add incident stages by ID, one or several at once, and get the resulting links back. A failure while building any link of a group should leave the collection untouched.

The one public way in that I see on this collection is Add, which takes an IncidentStageFolderIncidentStage, a link that already exists. The collection already knows how to turn an ID into such a link: CreateNewRelatedObject passes an int to NewIncidentStageFolderIncidentStage. That method is protected, though, so outside code cannot reach it. A screen where a user ticks a few stages naturally holds IDs, and it has to deal with the link class before it can use the collection at all.

I add two public methods beside Add. AddIncidentStage takes one ID, builds the link through CreateNewRelatedObject, hands it to Add and returns it. AddIncidentStages does the same for any number of IDs and returns the links as an array in the order given. Making CreateNewRelatedObject public is not an option, because an override cannot change the access of the member it overrides, and it would still leave the adding to the caller. Calling the link factory directly from the new methods would work, but then there would be two places that decide how a new link is made. CreateNewRelatedObject returns FolderRelatedObject, so a cast is needed, and it is safe because the override creates exactly this link type.

I avoid naming the new methods Add. The base class probably has some ID-based path of its own, given that it asks for this factory, and an Add taking an int could hide it. Distinct names also make it plain which ID is meant. It still has to be checked that the ID given to SetID is the stage's ID and not the link's own key; the factory's role suggests it is.

Take IDs 4 and 9. Today Add(4) against this signature does not compile, since an int is not a link, and the caller needs two links and two calls. With the new method, AddIncidentStages(4, 9) builds both links, adds 4 and then 9, and returns an array of length 2. With no IDs it adds nothing and returns an empty array. If building the link for 9 throws, the link for 4 has not been added yet, because all links are built before the first Add. That guarantee covers building only: if Add itself refuses the second link, the first stays in. A repeated ID is not filtered here; each one goes through Add, so whatever checks the base applies in AddItem decide, just as they do for ready-made links.

Add keeps its signature, so existing calls compile as before, and a folder still gets its collection from the same two factories. The comment in CreateNewRelatedObject should mention that the ID-based methods rely on it too. Tests should pin down that a single ID yields one link that is both returned and present, that several IDs keep their order, that an empty call changes nothing, and that a failure while building a later link leaves the collection as it was.

@@ -41,6 +41,37 @@
 
         #region Collection Methods
 
+        /// <summary>
+        /// Builds a new link for the given incident stage ID, adds it and returns it.
+        /// </summary>
+        public IncidentStageFolderIncidentStage AddIncidentStage(int incidentStageID)
+        {
+            IncidentStageFolderIncidentStage item = (IncidentStageFolderIncidentStage)CreateNewRelatedObject(incidentStageID);
+            Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a new link for each given incident stage ID, adds them in the given order and
+        /// returns them in that order.
+        /// </summary>
+        public IncidentStageFolderIncidentStage[] AddIncidentStages(params int[] incidentStageIDs)
+        {
+            // All links are built before the first one is added, so a failure while building
+            // leaves the collection as it was.
+            IncidentStageFolderIncidentStage[] items = new IncidentStageFolderIncidentStage[incidentStageIDs.Length];
+            for (int i = 0; i < incidentStageIDs.Length; i++)
+            {
+                items[i] = (IncidentStageFolderIncidentStage)CreateNewRelatedObject(incidentStageIDs[i]);
+            }
+
+            foreach (IncidentStageFolderIncidentStage item in items)
+            {
+                Add(item);
+            }
+            return items;
+        }
+
         public void Add(IncidentStageFolderIncidentStage item)
         {
             // Adds through the base AddItem, so any checks the base applies there also cover these
@@ -77,7 +108,8 @@
 
         protected override FolderRelatedObject CreateNewRelatedObject(int ID)
         {
-            // A new link takes the given ID, which is passed straight to SetID.
+            // A new link takes the given ID, which is passed straight to SetID. AddIncidentStage
+            // and AddIncidentStages build their links here too.
             return IncidentStageFolderIncidentStage.NewIncidentStageFolderIncidentStage(ID);
         }
 
